A backend can report that it handles advanced blend modes, but nothing says which modes count as advanced. Callers have to decide that themselves and may disagree. They need one shared answer to whether a backend with given capabilities can draw a given blend mode.

Today the link between the two enums exists only in the names. BackendCapabilities has an AdvancedBlendModes bit with no comment, and BlendMode is a flat list in which SrcOver through Plus sit on one line and Multiply starts the next. That layout suggests where the basic modes end, but no member or comment says so. Any code that wants to pick a fallback before drawing has to choose its own boundary, and two callers can easily treat Plus or Multiply differently.

I put the boundary next to BlendMode and build the capability question on it. IsAdvanced is true from Multiply onward, and Supports accepts every basic mode and asks for the AdvancedBlendModes bit otherwise. A switch listing all the advanced modes would say the same at greater length and would need a new entry for each mode. A comparison depends on declaration order, so I mark the boundary inside the enum, where someone inserting a mode will see it. No member moves and no value changes, so blend modes already held as bytes keep their meaning.

For example, Plus has value 5 and Multiply has value 6. Right now the code gives no answer for either against BackendCapabilities.Gpu. With the helper, Supports returns true for Plus and false for Multiply, and Gpu | AdvancedBlendModes returns true for both. The longer names need no special handling: Normal equals SrcOver, so it is basic. A value past Luminosity, such as a mode appended later, counts as advanced. I prefer that to a bounded range, because a backend without the bit then declines a mode it probably cannot draw.

A test should pin Plus and Multiply on either side of the boundary, Luminosity at the end, and one alias, each with and without the bit. It should also check that unrelated bits such as WideGamut do not enable advanced modes. What still has to be checked is that each backend sets AdvancedBlendModes only when it draws the whole group from Multiply to Luminosity. The names imply this, but these enums cannot enforce it.

@@ -26,6 +26,7 @@
     SubpixelText = 1 << 4,
     ColorGlyphs = 1 << 5,
     WideGamut = 1 << 6,
+    /// <summary>Draws every mode for which <see cref="BlendModeSupport.IsAdvanced"/> is true.</summary>
     AdvancedBlendModes = 1 << 7,
     Display = 1 << 8,
     HardwareAcceleration = 1 << 9,
@@ -52,12 +53,29 @@
 public enum BlendMode : byte
 {
     SrcOver, Src, Clear, DstIn, DstOut, Plus,
+    // Advanced modes start here; BlendModeSupport relies on this order.
     Multiply, Screen, Overlay, Darken, Lighten,
     ColorDodge, ColorBurn, HardLight, SoftLight,
     Difference, Exclusion, Hue, Saturation, Color, Luminosity,
 
     // Longer names several parts use; they share the values above and add no mode.
     SourceOver = SrcOver, Normal = SrcOver, Source = Src, DestinationIn = DstIn, DestinationOut = DstOut,
+}
+
+/// <summary>
+/// Matches blend modes to the capabilities a backend reports, so that callers share one boundary
+/// between basic and advanced modes.
+/// </summary>
+public static class BlendModeSupport
+{
+    /// <summary>
+    /// True from Multiply onward. A value past Luminosity also counts as advanced.
+    /// </summary>
+    public static bool IsAdvanced(this BlendMode mode) => mode >= BlendMode.Multiply;
+
+    /// <summary>Whether a backend with these capabilities can draw the mode.</summary>
+    public static bool Supports(this BackendCapabilities capabilities, BlendMode mode) =>
+        !mode.IsAdvanced() || (capabilities & BackendCapabilities.AdvancedBlendModes) != 0;
 }
 
 /// <summary>
